The actions strip beside the value editor goes missing in ordinary situations. It vanishes for good when the control gets a new template. It does not appear when ShowInstanceActions is switched on later, or when ValueType arrives after the template, until some other change happens to bring it in. A value that changes after initialization but before the first template can even make the control throw. Users then lose the set and remove commands. The strip should always sit in the current template once there is a ValueType, an action and permission to show it.

The strip is the ActionsControl held in _actionsControl, and today its whole life hangs on one condition in UpdateInstanceActionsFromValueType: it is added when _actionsControl is null, ShowInstanceActions is true and there is at least one action. The null check does two jobs at once. It says whether the strip has been created, and it is also taken to mean that the strip is sitting in the visual tree. Those are different facts, and every case where the strip is lost for good comes from treating them as one.

The plainest failure is a second template, for instance after a theme or style change. OnApplyTemplate looks up the new "Editor" presenter and ends by calling UpdateInstanceActionsFromValueType. By then _actionsControl is not null, because AddActionsControl has put it into the first template's Grid. So the condition is false, nothing is added, and the strip stays a child of a Grid that no longer belongs to the control. The new template shows the editor with an empty second column, and no later call can repair it, since the field never goes back to null.

The second failure is about ShowInstanceActions. The property is registered with new PropertyMetadata(true) and no change callback. The bindings on the strip do drive IsEnabled and Visibility from it, but they only help once a strip exists. If the property is false when the template is applied, AddActionsControl is skipped and there is nothing to bind. Switching the property to true then has no visible effect until something else runs UpdateInstanceActionsFromValueType, probably the next change of Value.

The third is a late ValueType. UpdateInstanceActionsFromValueType returns at once when ValueType is null, so a template applied in that state gets no strip. When the type turns up, I expect new factories to be loaded and the InstanceFactories callback to run. That callback calls vc.SetupInstanceActions(factories) and stops there. The action list is rebuilt, yet nobody places the control that would display it.

The fourth is the opposite order. AddActionsControl finds its target with this.FindChild<Grid>()! and immediately uses grid.Children. If a value change reaches it after initialization but before any template, there is no visual tree to search, FindChild probably returns null, and the call fails with a null reference. It is worse than a single exception, because _actionsControl is assigned on the first line of the method. Even if the exception is caught further up, the null check is already false and the strip never arrives.

I want to separate the two facts. CreateActionsControl builds the strip and its bindings and returns it, with no knowledge of where it goes. EnsureActionsControl decides whether the strip belongs in the tree now and puts it there if it is not there yet. Because it asks the grid's Children whether the strip is already contained, it can be called from any place and any number of times. The creation itself stays lazy and happens at most once per control.

For the target I record the template's Grid in a field, _templateGrid, when OnApplyTemplate runs. One alternative is to keep searching with FindChild at each attachment. That is weaker now that attachment may happen long after the template is applied, because by then the editor content may have been realized and may contain Grids of its own. Looking once, before the presenter is given content for this template, keeps the search on the template's own elements.

Before the new Grid is recorded, the strip has to leave the old one. An element in WPF cannot have two visual parents, so adding it to the second Grid while the first still holds it would throw. DetachActionsControl removes it from the recorded Grid and does nothing when no strip has been created. Another option is to set _actionsControl to null and build a fresh strip per template. I prefer moving the existing one: its bindings all name this control as Source, so none of them depend on the template, and an abandoned strip would otherwise stay bound to the control for no purpose.

The conditions for showing the strip stay what they are: a ValueType, ShowInstanceActions true, and something in InstanceActions or TopInstanceActions. I add one more, that _editorPresenter is set, which means a template has been applied. A change that comes too early then simply rebuilds the actions and leaves, and OnApplyTemplate attaches the strip when it runs. I deliberately do not swallow a template that lacks a Grid. When the strip is needed there, _templateGrid! still fails as the present lookup does, since that is a mistake in the template and hiding it would only bring back a silently missing strip.

Then the callers. UpdateInstanceActionsFromValueType calls EnsureActionsControl after SetupInstanceActions. The InstanceFactories callback does the same after rebuilding, which covers the late ValueType. ShowInstanceActions gets its own callback, which also goes through EnsureActionsControl and needs no branch for the new value, because the method returns when the property is false. Turning the property off leaves an attached strip in place, and its Visibility binding hides it as it does now.

Take a control with ValueType typeof(string), ShowInstanceActions true and CanRemoveValue true, and apply template A and then template B. Under the present lines A's Grid receives the strip, and on B the test _actionsControl == null is false, so B's Grid has zero strips and A's still has one. Under the new lines the strip is removed from A's Grid at the start of OnApplyTemplate, B's Grid is recorded, and EnsureActionsControl finds that B does not contain it and adds it. B has exactly one strip and A has none.

Take the same control with ShowInstanceActions false at template time and set it to true afterwards. Today the value changes and the Grid stays without a strip. With the callback, _editorPresenter and ValueType are set, TopInstanceActions probably still carries the remove command, and so the strip is created and added straight away. Its bindings read the current value of true, so it is visible at once. Setting the property to false and true again adds no second strip, because of the Contains check.

One combination needs thought: a template swap while ShowInstanceActions is false and a strip already exists. The strip leaves the old Grid and is not put into the new one, since it is not wanted there. It waits detached until the property turns true, when the callback attaches it. Callers are unaffected by all this. ValueControl sets ShowInstanceActions and InstanceFactories on the template's visual tree, and a false there still means no strip. The EditorPresenter that the property definition helper walks through is looked up exactly as before.

Tests should pin down the placement and not the private fields. On an STA thread I would apply two templates in turn and count ActionsControl children in each Grid, switch ShowInstanceActions on after the template, assign ValueType after the template, and change Value on an initialized control with no template and check that nothing throws and that the strip appears once the template is applied. A final case should toggle and reassign repeatedly and confirm that the count never exceeds one. The comments that say the strip is added only once also have to change, because it can now move from one template to the next.

@@ -5,7 +5,10 @@
  * assigns it to Value, and a remove command sets Value to null. Changes to Value, ValueType or
  * InstanceFactories are ignored before initialization. OnApplyTemplate wires the presenter and
  * builds the actions. While Value is null, a set action exists and no EditorTemplate is given, the
- * presenter shows a button for that action instead of the value.
+ * presenter shows a button for that action instead of the value. The actions strip belongs to the
+ * grid of the current template: it moves along when another template is applied, and it is put in
+ * place as soon as a ValueType, an action and ShowInstanceActions allow it, in whatever order they
+ * arrive.
  */
 using System;
 using System.Collections;
@@ -50,9 +53,14 @@
     /// </summary>
     private ContentPresenter? _editorPresenter;
     /// <summary>
-    /// Created lazily by AddActionsControl, at most once per control.
+    /// Created lazily by EnsureActionsControl, at most once per control. Being created does not mean
+    /// being shown: the strip is taken out of the old grid whenever a template is applied.
     /// </summary>
     private ActionsControl? _actionsControl;
+    /// <summary>
+    /// First Grid of the current template, recorded in OnApplyTemplate; it hosts the strip.
+    /// </summary>
+    private Grid? _templateGrid;
     /// <summary>
     /// Last action list computed by SetupInstanceActions, after excluding the top actions.
     /// </summary>
@@ -76,7 +84,7 @@
         TopInstanceActionsProperty = DependencyProperty.Register(nameof(TopInstanceActions),
             typeof(IEnumerable<ICommandSource>), typeof(InstanceValueEditor));
         ShowInstanceActionsProperty = DependencyProperty.Register(nameof(ShowInstanceActions), typeof(bool),
-            typeof(InstanceValueEditor), new PropertyMetadata(true));
+            typeof(InstanceValueEditor), new PropertyMetadata(true, OnShowInstanceActionsChanged));
         CanRemoveValueProperty = DependencyProperty.Register(nameof(CanRemoveValue), typeof(bool),
             typeof(InstanceValueEditor), new UIPropertyMetadata(false));
         EditorTemplateProperty = DependencyProperty.Register(nameof(EditorTemplate), typeof(DataTemplate),
@@ -183,6 +191,12 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // The strip may still sit in the grid of the previous template; it has to leave that grid
+        // before it can be added to another one.
+        DetachActionsControl();
+        // Looked up before the presenter gets its content, so a Grid inside the edited value's own
+        // visuals cannot be taken for the template's.
+        _templateGrid = this.FindChild<Grid>();
         // A template without a ContentPresenter named "Editor" makes the following lines throw.
         _editorPresenter = GetTemplateChild("Editor") as ContentPresenter;
         _editorPresenter!.SetBinding(ContentPresenter.ContentTemplateProperty,
@@ -190,7 +204,7 @@
         _editorPresenter!.SetBinding(ContentPresenter.ContentTemplateSelectorProperty,
             new Binding { Source = this, Path = new PropertyPath(EditorTemplateSelectorProperty) });
         // Runs after the presenter exists so the set-instance button can replace the content if
-        // Value is still null.
+        // Value is still null, and after the grid is known so the strip can be attached to it.
         UpdateInstanceActionsFromValueType();
     }
 
@@ -203,28 +217,52 @@
     }
 
     /// <summary>
-    /// Places the strip in column 1 of the first Grid found under this control, so the template
-    /// must contain a Grid with a second column.
-    /// </summary>
-    private void AddActionsControl()
-    {
-        _actionsControl = new ActionsControl();
-        _actionsControl.SetBinding(ActionsControl.TopActionsProperty,
+    /// Builds the strip without placing it. All its bindings name this control as their source, so
+    /// the same strip can serve one template after another.
+    /// </summary>
+    private ActionsControl CreateActionsControl()
+    {
+        var actionsControl = new ActionsControl();
+        actionsControl.SetBinding(ActionsControl.TopActionsProperty,
             new Binding { Source = this, Path = new PropertyPath(TopInstanceActionsProperty) });
-        _actionsControl.SetBinding(ActionsControl.ActionsProperty,
+        actionsControl.SetBinding(ActionsControl.ActionsProperty,
             new Binding { Source = this, Path = new PropertyPath(InstanceActionsProperty) });
         // ShowInstanceActions drives both enabling and visibility of the strip.
-        _actionsControl.SetBinding(IsEnabledProperty,
+        actionsControl.SetBinding(IsEnabledProperty,
             new Binding { Source = this, Path = new PropertyPath(ShowInstanceActionsProperty) });
-        _actionsControl.SetBinding(VisibilityProperty,
+        actionsControl.SetBinding(VisibilityProperty,
             new Binding
             {
                 Source = this, Path = new PropertyPath(ShowInstanceActionsProperty),
                 Converter = BoolToVisibilityConverter.Instance
             });
-        Grid.SetColumn(_actionsControl, 1);
-        var grid = this.FindChild<Grid>()!;
-        grid.Children.Add(_actionsControl);
+        Grid.SetColumn(actionsControl, 1);
+        return actionsControl;
+    }
+
+    /// <summary>
+    /// Takes the strip out of the recorded grid, if it has been created at all.
+    /// </summary>
+    private void DetachActionsControl()
+    {
+        if (_actionsControl == null) return;
+        _templateGrid?.Children.Remove(_actionsControl);
+    }
+
+    /// <summary>
+    /// Places the strip in column 1 of the current template's first Grid unless it is there already,
+    /// so the template must contain a Grid with a second column. Safe to call at any time: without a
+    /// template, a ValueType, ShowInstanceActions or any action it does nothing.
+    /// </summary>
+    private void EnsureActionsControl()
+    {
+        // Before the first template there is no grid yet; OnApplyTemplate comes back here.
+        if (_editorPresenter == null) return;
+        if (ValueType == null || !ShowInstanceActions) return;
+        if (InstanceActions.IsNullOrEmpty() && TopInstanceActions.IsNullOrEmpty()) return;
+        _actionsControl ??= CreateActionsControl();
+        if (_templateGrid!.Children.Contains(_actionsControl)) return;
+        _templateGrid.Children.Add(_actionsControl);
     }
 
     private void SetupInstanceActions(IEnumerable<IFactory>? instanceFactories)
@@ -324,21 +362,14 @@
     }
 
     /// <summary>
-    /// Without a ValueType nothing is built. The strip is added only once, only when
-    /// ShowInstanceActions is true and some action exists; later changes act on it through its
-    /// bindings.
+    /// Without a ValueType nothing is built. The strip is attached once per template; later changes
+    /// act on it through its bindings.
     /// </summary>
     private void UpdateInstanceActionsFromValueType()
     {
         if (ValueType == null) return;
         SetupInstanceActions(InstanceFactories);
-        if (_actionsControl == null && ShowInstanceActions)
-        {
-            if (!InstanceActions.IsNullOrEmpty() || !TopInstanceActions.IsNullOrEmpty())
-            {
-                AddActionsControl();
-            }
-        }
+        EnsureActionsControl();
     }
 
     private void UpdateInstanceFactoriesFromValueType()
@@ -381,6 +412,20 @@
         // remove action.
         IEnumerable<IFactory>? factories = e.NewValue as IEnumerable<IFactory>;
         vc.SetupInstanceActions(factories);
+        // A ValueType that arrives after the template ends up here, and the strip has not been
+        // attached yet in that case.
+        vc.EnsureActionsControl();
+    }
+
+    /// <summary>
+    /// The strip's own bindings hide and show it once it exists; this covers the case where it was
+    /// not wanted when the template was applied.
+    /// </summary>
+    private static void OnShowInstanceActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        InstanceValueEditor vc = (d as InstanceValueEditor)!;
+        if (!vc.IsInitialized) return;
+        vc.EnsureActionsControl();
     }
 
     private static void OnCanSetInstance(object sender, CanExecuteRoutedEventArgs e)
